The device instruction report passes its text filters to the query exactly as they were entered. A scanned pallet code that carries a line end, or an order number pasted with a leading space or an invisible character, therefore finds nothing, although the instruction exists.

Blanks and invisible characters around the device code, name, model, pile code, order number and warehouse should not affect the result, however the value reached the criteria. The criteria should read back the cleaned text, and a filter holding only such characters should become empty. Characters inside the text and unset filters must stay as they are.

The six text filters on this criteria, Code, Name, EquipModel, PileCode, OrderNo and WarehouseCode, all have the same setter shape: the incoming value goes straight into SetProperty. Fetch then hands the whole criteria object to InstructDeviceReportController and returns what comes back. Nothing between the input and the query looks at the text, so whatever surrounds the useful part of a value becomes part of the search.

That matters because of how the values are used. The controller compares OrderNo, PileCode and WarehouseCode with equality and looks for Code, Name and EquipModel with Contains. Under equality one extra character is enough to miss the row, and under Contains the stored text would have to hold the extra character too. The result is an empty report that looks like a true answer, which is worse than an error, because the operator concludes that the instruction does not exist.

These fields attract such characters. A pallet code typically comes from a scanner, which may append a carriage return or frame the data with control characters. Order numbers and device codes are copied from spreadsheets, chat windows or system dialogs, where a leading space, a full-width space or an invisible direction mark can come along. The user cannot see most of these, so asking for more careful typing is not a remedy.

Take PileCode set to "P20240017\r\n". With the present setter the property holds eleven characters, the last two being the line end, and the equality test is made against all eleven, so a pallet stored as "P20240017" is most likely not found. With the new setter the property holds the nine characters "P20240017", and the same comparison can match. Reading PileCode back also returns the nine characters, which a caller can notice and which the task asks for.

Take OrderNo set to three spaces. Today the three spaces are stored, and since the controller only tests the value with IsNotEmpty, it probably treats them as a real order number and searches for it, though how that helper regards blank text still has to be checked. After the change the property holds an empty string, so the filter does not apply at all. That is what a field that looks empty on the form should mean.

The first choice is where to clean. Doing it in the controller would repeat the same call in front of each comparison, and any later filter would have to remember it. The criteria owns the filter values, so it is the better place. Within the criteria there are two candidate spots, the setters and Fetch, and I want both, because each covers a route that the other misses.

The setters cover code that builds a criteria and gives it to the controller itself, without passing through Fetch. Fetch covers values that enter the property store without going through the C# wrappers. The data is held under registered properties such as CodeProperty, so form binding or deserialisation probably writes through those objects directly and never runs the setter body. Cleaning once more just before the controller call closes that gap, and it costs six short string scans per query.

For the pass in Fetch I write a property back only when the cleaned text differs from the current text by ordinal comparison. An unconditional write could raise change notifications or mark the criteria as modified for nothing, depending on how the framework treats an equal value. Ordinal comparison is needed because culture-aware comparison can ignore zero-width characters, and those are among the ones I want to remove. Running the pass twice is harmless, since cleaned text has nothing left to strip.

Plain Trim is tempting but too narrow. It removes white space, including the full-width space and the line end, but not a control character such as U+0002, nor a zero-width space or a direction mark. So I test each end character against three groups: white space, control characters and the Unicode format category. The last one uses UnicodeCategory, which needs the System.Globalization import.

I only touch the two ends. Device names can legitimately contain spaces, and removing a tab from the middle of a pasted value would join two words into one that the user never entered. I also leave case and full-width letters alone: stored codes may contain either, and folding them could make a search that works today stop matching. Surrounding characters are the one part I can drop with little risk. A stored value that really begins or ends with such a character would no longer be found by an equality filter that includes it, but that is the trade the task asks for.

The edge cases sit in the scan. A null value must come back as null, so an unset filter stays distinguishable from an emptied one. For an empty string both loops stop at once and the substring has length zero. For a value made only of padding the first loop runs to the end, the second does nothing because the end index is already below the start, and the result is again an empty string. Ordinary text such as "CV-0101" comes out with the same content, so a caller that sets a clean Code sees no difference.

Type-wise the helpers take a Property<string>, the type with which all six filters are registered, so GetProperty and SetProperty are used as the wrappers already use them. The public properties keep their names and types. The opening comment describes the wrappers as the way to the stored values, so it should also say that text is cleaned on the way in and again before the query; otherwise a reader would assume the setters are transparent.

Tests should pin the behaviour on the criteria itself, which needs no database. Each of the six properties, set with a leading space and a trailing line end, should read back without them; a value wrapped in U+0002 and U+200B should lose both; text with an inner space should keep it; blank text should become empty and null should stay null. One further test should write a padded value through PileCodeProperty directly, run the query and check that PileCode is clean afterwards, because that is the only route where the pass in Fetch does the work.

@@ -3,9 +3,12 @@
  * to InstructDeviceReportController to load the result list. Each filter is a registered managed
  * property reached through a get/set wrapper, so values live in the property framework rather than
  * in fields. The constructor presets the creation-date range and the status filter, so a new
- * criteria object already narrows the results before anyone edits it.
+ * criteria object already narrows the results before anyone edits it. Text filters lose the blanks
+ * and invisible characters around them when they are set, and once more right before the query runs,
+ * because a value can also reach the property framework without passing through its wrapper.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Services;
@@ -48,7 +51,7 @@
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { this.SetProperty(CodeProperty, value); }
+            set { this.SetTextFilter(CodeProperty, value); }
         }
 
         [Label("设备名称")]
@@ -56,7 +59,7 @@
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { this.SetProperty(NameProperty, value); }
+            set { this.SetTextFilter(NameProperty, value); }
         }
 
         [Label("设备型号")]
@@ -64,7 +67,7 @@
         public string EquipModel
         {
             get { return GetProperty(EquipModelProperty); }
-            set { this.SetProperty(EquipModelProperty, value); }
+            set { this.SetTextFilter(EquipModelProperty, value); }
         }
         [Label("设备类型")]
         public static readonly IRefIdProperty EquipTypeIdProperty = P<InstructDeviceReportCriteria>.RegisterRefId<double>(e => e.EquipTypeId);
@@ -93,7 +96,7 @@
         public string PileCode
         {
             get { return GetProperty(PileCodeProperty); }
-            set { this.SetProperty(PileCodeProperty, value); }
+            set { this.SetTextFilter(PileCodeProperty, value); }
         }
 
         [Label("相关单号")]
@@ -101,7 +104,7 @@
         public string OrderNo
         {
             get { return GetProperty(OrderNoProperty); }
-            set { this.SetProperty(OrderNoProperty, value); }
+            set { this.SetTextFilter(OrderNoProperty, value); }
         }
 
         [Label("仓库")]
@@ -109,7 +112,7 @@
         public string WarehouseCode
         {
             get { return GetProperty(WarehouseCodeProperty); }
-            set { this.SetProperty(WarehouseCodeProperty, value); }
+            set { this.SetTextFilter(WarehouseCodeProperty, value); }
         }
 
 
@@ -131,10 +134,81 @@
 
 
         /// <summary>
+        /// Stores a text filter without the padding that scanning or pasting leaves around it.
+        /// </summary>
+        private void SetTextFilter(Property<string> property, string value)
+        {
+            this.SetProperty(property, TrimPadding(value));
+        }
+
+        /// <summary>
+        /// Cleans every text filter in place, for values that were written to the managed
+        /// properties directly and so never went through SetTextFilter.
+        /// </summary>
+        private void CleanTextFilters()
+        {
+            CleanTextFilter(CodeProperty);
+            CleanTextFilter(NameProperty);
+            CleanTextFilter(EquipModelProperty);
+            CleanTextFilter(PileCodeProperty);
+            CleanTextFilter(OrderNoProperty);
+            CleanTextFilter(WarehouseCodeProperty);
+        }
+
+        /// <summary>
+        /// Writes the property only when cleaning changes it. The comparison is ordinal because a
+        /// culture-aware one can ignore the very characters that are being removed.
+        /// </summary>
+        private void CleanTextFilter(Property<string> property)
+        {
+            string current = GetProperty(property);
+            string cleaned = TrimPadding(current);
+            if (!string.Equals(current, cleaned, StringComparison.Ordinal))
+            {
+                this.SetProperty(property, cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Removes padding from both ends and keeps everything in between. Null stays null, and
+        /// text made only of padding becomes empty, so that it no longer filters.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// White space, control characters sent by scanners, and invisible format characters such
+        /// as zero-width spaces and direction marks.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// 加载报表数据
         /// </summary>
         protected override EntityList Fetch()
         {
+            CleanTextFilters();
             // The controller is resolved from the runtime service container on every fetch and
             // receives this whole criteria object, so it reads all the filter values above; its
             // EntityList is returned unchanged as the report data.
